A message can only be addressed one recipient at a time. Anyone who holds a list of addresses has to split it, trim it, separate display names from addresses and loop over the result in their own code.

One call should take a semicolon-separated list of plain addresses or "name <address>" entries, add each recipient with its name, and report how many were added. Blank entries should be ignored and a repeated address added once, whatever its letter case. An entry with angle brackets but no address should fail before any recipient is added. Existing callers and implementers must keep working unchanged.

AddRecipient takes one emailAddress, one recipientName and one PGPKey, and it goes straight to the component under DispId 54. Nothing on the managed side looks at the text on the way. The mail helper that uses this interface calls AddRecipient once, with the address it was given and two empty strings, so there is no shared place where a list gets taken apart. Anyone with several recipients has to write that parsing again, and the recipientName argument is easy to leave empty because filling it means more string work.

The obvious spot for a list version is next to AddRecipient on the interface itself, but that is wrong here. Every member carries a DispId that the runtime uses to reach the component, and I have no dispatch number for a list call, so an invented one would fail or land on something else. MessageClass also implements IMessage, so a new member would stop it compiling. A static class beside the interface, with an extension method that calls only AddRecipient, avoids both problems. The interface keeps its shape and the method works on any implementation. Its logic is plain string handling that ends in calls the component already receives.

For the separator I take the semicolon alone. Accepting commas too is tempting, but a display name written as surname, comma, first name would be cut in half, and the first half would be passed on as an address. An entry that ends in a closing angle bracket and contains an opening one is read as name plus address, using the last opening bracket. Surrounding double quotes are stripped from the name. Anything else is taken whole as the address, with an empty name, which matches what the existing caller already passes. The PGPKey argument is always empty, so a recipient who needs a key still goes through AddRecipient directly.

Take the list "Ops <a@x>; ; b@x; A@X". Handed to AddRecipient today, it crosses as a single emailAddress value with the bracket text and semicolons still in it; what the component makes of that has to be checked, but it is probably not three tidy entries. With the new method, the first entry has its opening bracket at index 4 of 9 characters, so the name is "Ops" and the address is "a@x". The second entry is blank and is skipped. The third is added with an empty name. The fourth equals the first when case is ignored, so it is dropped. AddRecipient is called twice, and the result is 2.

The harder case is "b@x; Ops <>". Skipping the second entry would quietly lose somebody the sender meant to reach, so it throws an ArgumentException that quotes the entry. That should not leave the message half addressed, which is why the whole list is parsed into addresses and names first and only then passed on. In this example b@x is not added either. An empty string gives 0, which lets a caller decide not to send. A null list fails at the split, also before any recipient is added.

Ignoring case for repeats is a judgement call. The part before the at sign may in theory be case sensitive, but in practice two spellings nearly always mean one mailbox, and a double delivery is the likelier nuisance. The first spelling and its name win. Repeats are only detected within one call, since I keep no record on the message between calls. I do not validate addresses any further, because that probably belongs to the component or the mail server.

Tests can use a small fake IMessage that records its AddRecipient arguments. They should pin the order and names for the mixed list above, a quoted name containing a comma, a list of blanks returning 0, and the empty bracket case leaving the recorder untouched. The comment on AddRecipient should point to the list call, and the header comment should mention the helper, since the file then holds more than the interface declaration.

@@ -1,11 +1,13 @@
 /*
  * Declares a COM mail message interface whose members the runtime routes to an external COM object
  * by the DispId on each. Callers set sender, subject, body, charset and server credentials, add
- * recipients and attachments, then call Send and Close.
+ * recipients and attachments, then call Send and Close. MessageRecipients is ordinary managed code
+ * that adds a whole address list through that interface.
  */
 namespace jmail
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,6 +48,9 @@
         [DispId(38)]
         bool Silent { get; [param: In] set; }
         
+        /// <summary>
+        /// Adds one recipient. MessageRecipients.AddRecipients takes a list of them.
+        /// </summary>
         [DispId(54)]
         void AddRecipient([In, MarshalAs(UnmanagedType.BStr)] string emailAddress, [In, Optional, MarshalAs(UnmanagedType.BStr)] string recipientName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string PGPKey);
         
@@ -62,4 +67,41 @@
         [DispId(0x48)]
         string MailServerPassWord { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Stands outside IMessage because every member there must have a dispatch ID in the component.
+    /// </summary>
+    public static class MessageRecipients
+    {
+        /// <summary>
+        /// Adds each entry of a semicolon-separated list, "address" or "name &lt;address&gt;", and
+        /// returns how many were added. Blank entries and repeated addresses are skipped; brackets
+        /// without an address throw before any recipient is added.
+        /// </summary>
+        public static int AddRecipients(this IMessage message, string addressList)
+        {
+            List<string> addresses = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string part in addressList.Split(';'))
+            {
+                string address = part.Trim();
+                string name = "";
+                int open = address.LastIndexOf('<');
+                if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+                {
+                    name = address.Substring(0, open).Trim().Trim('"');
+                    address = address.Substring(open + 1, address.Length - open - 2).Trim();
+                    if (address.Length == 0)
+                        throw new ArgumentException("Recipient entry has no address: " + part.Trim(), "addressList");
+                }
+                if (address.Length == 0 || addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                addresses.Add(address);
+                names.Add(name);
+            }
+            for (int i = 0; i < addresses.Count; i++)
+                message.AddRecipient(addresses[i], names[i], "");
+            return addresses.Count;
+        }
+    }
 }
